Looking up a shell's submodel by prefix and suffix gives up too early. If the preferred id is among the refs but the repository holds no such submodel, the lookup returns nothing, even when another listed ref would match and exists. One stale reference thus hides a usable submodel. The lookup should move on to the next matching ref in the same order of preference. A backend failure should still return nothing.

ResolveSubmodelForSuffix has a clear order of preference, stated in its summary: the exact id, then the system-form id, then the first id SuffixMatcher2 accepts. That order only decides which single id is fetched, though. Once matchValue is chosen, TryGetSubmodel is called once, and anything other than an Ok with a value ends in null. Being listed in refs is treated as if it meant being stored, and those are two different things: a ref can outlive the submodel it points to.

Take smPref "p", suffix "s" and refs holding "urn:melronor:aas:sm:p:s" and "urn:melronor:aas:sm:system:p:s", with a backend that holds only the second. Today the first id is chosen, the backend answers Ok with no value, and the method returns null without asking about the second. With the new lines the first id is dropped from the list, the same selection runs on what is left, the system-form id is fetched and its JsonObject comes back. If the backend holds the first id, it is returned after one fetch, as now.

I want the fallback to reuse the existing selection, so the method calls itself with the remaining refs. The alternative is to gather all candidates up front and loop over them, but that restates the preference order in a second form and runs SuffixMatcher2 over every ref even when the exact id is found at once. Filtering with Where and SeqModule.ToList keeps the order of the other refs, so the suffix fallback still takes the earliest one it accepts. All copies of the missing id go, not just the first, so a duplicated ref is not fetched twice. The chosen id always comes from refs, so the list gets shorter on each step and the search must end, at the latest when nothing matches and the outer else returns null.

The backend error needs separate treatment. The present condition folds a non-zero Tag and an empty ResultValue into the same null, which is harmless while there is only one attempt. With a fallback it matters: if fetching the exact id fails with, say, a 500, the submodel may well exist, and handing back a looser match would be a wrong answer that looks right. So an error stops the search and gives null, exactly as today, and only a clean "not there" moves on. Callers still cannot tell an error from an absence; changing that would mean a different return type, which is more than this needs.

What callers will notice is a submodel where they used to get None, and additional TryGetSubmodel calls when refs are stale, one per missing candidate. They probably treat None as simply absent, but that should be checked. A test with a stub IAasPart2Backend that records requested ids should pin down four cases: exact id present gives one fetch; exact missing and system form present gives the system one after two fetches; exact failing gives null after one fetch; and every candidate missing gives null, with a duplicated ref asked for only once.

@@ -272,9 +272,11 @@
         }
 
         /// <summary>
-        /// Picks one id from refs in this order: the exact id, then the system-form id, then the
-        /// first id SuffixMatcher2 accepts. For example, smPref "p" and suffix "s" try
-        /// "urn:melronor:aas:sm:p:s", then "urn:melronor:aas:sm:system:p:s".
+        /// Returns the first submodel the backend holds among refs, tried in this order: the exact
+        /// id, then the system-form id, then the ids SuffixMatcher2 accepts, in list order. For
+        /// example, smPref "p" and suffix "s" try "urn:melronor:aas:sm:p:s", then
+        /// "urn:melronor:aas:sm:system:p:s". A ref whose submodel is missing is passed over; a
+        /// backend error ends the search with None.
         /// </summary>
         internal static FSharpOption<JsonObject> ResolveSubmodelForSuffix(AasRepoEngine.IAasPart2Backend backend, FSharpList<string> refs, string smPref, string suffix)
         {
@@ -301,15 +303,20 @@
             if (match != null) {
                 FSharpOption<string> suffixMatch = match;
                 string matchValue = suffixMatch.Value;
-                // Only the chosen id is fetched; if it is missing there, no other candidate is
-                // tried.
                 FSharpResult<FSharpOption<Tuple<JsonObject, FSharpOption<string>>>, Tuple<int, string, string>> dlWrap = backend.TryGetSubmodel(matchValue);
-                if (dlWrap.Tag == 0 && dlWrap.ResultValue != null) {
+                // After a backend error the preferred submodel may still exist, so no looser match
+                // is returned in its place. Callers cannot tell this None from a missing submodel.
+                if (dlWrap.Tag != 0) {
+                    return null;
+                }
+                if (dlWrap.ResultValue != null) {
                     return FSharpOption<JsonObject>.Some(dlWrap.ResultValue.Value.Item1);
                 }
-                // A backend error and a missing submodel both give None, so callers cannot tell
-                // them apart.
-                return null;
+                // The id is listed but not stored, so the same order of preference is applied to
+                // the other refs. Every copy of the id is dropped, so the list shrinks on each
+                // step and the search ends.
+                FSharpList<string> remainingRefs = SeqModule.ToList<string>(refs.Where(r => !string.Equals(r, matchValue)));
+                return ResolveSubmodelForSuffix(backend, remainingRefs, smPref, suffix);
             }
             else {
                 return null;
